When the server sends a fresh whitelist or foelist, the controller replaces its own list and updates the player contexts, but tells nobody. Code that relies on the add and remove events only hears about single-player changes, so a view or fleet marker can keep showing an outdated friend or foe state until something else refreshes it.

Let interested code be notified after a server list has been applied, separately for each list, and learn which players joined and which left. Stay silent when membership is unchanged. The existing add and remove events must keep their present meaning.

When a server list arrives, the present code compares it with the local one in two loops. The first clears the context of every player who is no longer listed, the second creates a context for every player who is new, and then the field is assigned. Nothing is raised at any point. The comparison already establishes exactly who joined and who left, but that knowledge is used for the contexts and then lost.

That matters because the rest of the program does react to membership. MetaFleet subscribes to OnAddedToFoelist and OnRemovedFromFoelist and asks IsFoelisted about a fleet's player, and the bookmark dialog subscribes to the whitelist pair. If the foelist changes through a server list rather than a single add or remove, those subscribers get no call from this code. A fleet's foe state is then probably stale until some other event makes it look again.

The tempting shortcut is to raise the existing per-player events from the two loops. I decide against it. Their comments tie them to the add and remove requests, and current subscribers may treat them as the outcome of something the player just did. The first list after login would also raise one call per entry, into handlers that have never seen that. Inside the loops the field still holds the old list too, so a handler asking about membership would get the old answer. A separate event per list, OnWhitelistSynced and OnFoelistSynced, leaves current subscribers exactly where they are and lets each one opt in.

For the payload I want both sets of ids in one call, so that a listener can refresh once instead of once per player. I work out both differences up front with Except, which System.Linq supplies and the file already imports. The two loops then simply walk those results. The differences must be taken while the field still holds the old list, so they come first. The present comment, which says the assignment is last because the loops compare against the old list, stops being true and has to be replaced. The order that matters now is assignment before notification, so that a handler reading the controller sees the new membership.

Take a local foelist of "a", "b" and a server list of "b", "c". Today the context for "a" is cleared, one is created for "c", the field becomes "b", "c", and no subscriber hears anything. With the new lines the same contexts are cleared and created and the field ends up the same, and then OnFoelistSynced fires once with added holding "c" and removed holding "a".

Now take a local list of "a", "b" and a server list of "b", "a". Both differences are empty, so no context is touched, just as today, and the event stays silent because neither count is above zero. The field still takes the server's order. This also covers a player who was added locally and is then confirmed by the server: the id is already in the local list, so the confirmation is not announced as a second addition. If the server's list lacks that player, the id shows up under removed, which is what a listener needs to know.

Repeated ids deserve a thought. Today a server list of "c", "c" against an empty local list creates the context for "c" twice in a row with the same arguments. Except yields distinct values, so it is now created once and reported once. The stored list keeps whatever the server sent, repeats included. The first list received counts as a sync as well: starting from an empty local list, every id arrives as added, which suits a listener that subscribed early.

A test should pin down the mixed case with exact added and removed ids, the silence on a reordered list, and the fact that membership read from inside a handler is already the new one. It should also check that OnAddedToFoelist and its siblings do not fire on a sync, and that each list raises only its own event. The new events help nobody until someone subscribes, so MetaFleet and the bookmark dialog would need to adopt them separately.

@@ -28,11 +28,19 @@
     // Fired on response from INST_WLREMOVE (only if it was successful), with argument playerId.
     public Action<string> OnRemovedFromWhitelist;
 
+    // Fired once after a server whitelist has replaced the local one, only if membership changed,
+    // with arguments addedIds and removedIds.
+    public Action<List<string>, List<string>> OnWhitelistSynced;
+
     // Fired on response from INST_FLADD if the id wasn't already in the list, with argument playerId.
     public Action<string> OnAddedToFoelist;
 
     // Fired on response from INST_FLREMOVE (only if it was successful), with argument playerId.
     public Action<string> OnRemovedFromFoelist;
+
+    // Fired once after a server foelist has replaced the local one, only if membership changed,
+    // with arguments addedIds and removedIds.
+    public Action<List<string>, List<string>> OnFoelistSynced;
 
     // Fired if a response from Qb has updated the whitelist player info for a player in the players list.
     public Action<Game.Utils.IGameInfoResponse> OnPlayerDataUpdate;
@@ -234,43 +242,46 @@
         // are dropped.
         var list = new List<string>(whitelist);
 
+        // Both differences are taken while mWhitelist still holds the old list.
+        var removed = mWhitelist.Except(list).ToList();
+        var added = list.Except(mWhitelist).ToList();
+
         // Remove stale user contexts
-        for (int i = 0; i < mWhitelist.Count; ++i)
-        {
-            if (!list.Contains(mWhitelist[i]))
-                ClearContextForPlayer(mWhitelist[i], WHITELIST_ROOT);
-        }
+        for (int i = 0; i < removed.Count; ++i)
+            ClearContextForPlayer(removed[i], WHITELIST_ROOT);
 
         // Create new user contexts
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (!mWhitelist.Contains(list[i]))
-                CreateContextForPlayer(list[i], WHITELIST_ROOT, WHITELIST_TAG);
-        }
-
-        // Assigned last because both loops above compare against the old list.
+        for (int i = 0; i < added.Count; ++i)
+            CreateContextForPlayer(added[i], WHITELIST_ROOT, WHITELIST_TAG);
+
+        // Assigned before the event fires, so handlers already see the new list.
         mWhitelist = list;
+
+        if (OnWhitelistSynced != null && (added.Count > 0 || removed.Count > 0))
+            OnWhitelistSynced(added, removed);
     }
 
     private void ResponseOnFoelist(string[] foelist)
     {
         var list = new List<string>(foelist);
 
+        // Both differences are taken while mFoelist still holds the old list.
+        var removed = mFoelist.Except(list).ToList();
+        var added = list.Except(mFoelist).ToList();
+
         // Remove stale user contexts
-        for (int i = 0; i < mFoelist.Count; ++i)
-        {
-            if (!list.Contains(mFoelist[i]))
-                ClearContextForPlayer(mFoelist[i], FOE_ROOT);
-        }
+        for (int i = 0; i < removed.Count; ++i)
+            ClearContextForPlayer(removed[i], FOE_ROOT);
 
         // Create new user contexts
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (!mFoelist.Contains(list[i]))
-                CreateContextForPlayer(list[i], FOE_ROOT, FOE_TAG);
-        }
-
+        for (int i = 0; i < added.Count; ++i)
+            CreateContextForPlayer(added[i], FOE_ROOT, FOE_TAG);
+
+        // Assigned before the event fires, so handlers already see the new list.
         mFoelist = list;
+
+        if (OnFoelistSynced != null && (added.Count > 0 || removed.Count > 0))
+            OnFoelistSynced(added, removed);
     }
 
 
